In the travel preparation window, pressing the travel button again before the server answers sends the same trip request a second time. The window also closes on any travel success message, even if the player has since opened it for another baby and sent nothing for that one.

A baby with an unanswered request should not be sent again for a few seconds, even if the window is reopened. After that the player must be able to retry, in case no answer came. A success message should close the window only when the shown baby has a request outstanding.

The click handler ends by calling StartTravel with the baby's id and the chosen items, and the comment above that call says the window stays open until the success message arrives. Between the call and the message the button is still live, and nothing in the handler remembers that a request has gone out. The only thing it looks at first is whether the energy reaches the cost.

That makes a double press a double request. Take baby 7 with enough energy, pressed at 100.0 seconds and again at 100.3. Under the present lines both presses reach StartTravel with the same id and probably the same items. What the server does with the second one I still have to check, but at best it is refused, and at worst it spends items or energy twice. The window should not depend on which of those it is.

The energy check does not reliably stop the second press. It only helps if the first trip has already lowered the value the client holds. If that does happen before the success message is handled, the player sees a tip asking them to feed a baby that is in fact about to leave, which is confusing. So the test for an outstanding request belongs before the energy test, not after it.

The other half of the problem sits in TravelCallback. It takes no arguments and calls Close unconditionally, so it cannot tell whose trip succeeded. Suppose the player sends baby 7, closes the window while waiting and opens it for baby 9. The answer for 7 then closes the window for 9, and the player has to open it again and probably choose the items again.

Both faults have one cause: the window keeps no record of which baby it has sent a request for. One record can serve both, being consulted before sending and again when the success message comes in. I want that rather than two separate patches, since a flag for the button and a different rule for closing could easily drift apart.

The simplest record would be a bool set on sending and cleared on show. It stops the double press, but clearing it on show means that closing and reopening for baby 7 allows a second request at once, and the first answer would then find no flag and leave the window open. Not clearing it would block baby 9 because of baby 7. The state belongs to a baby, so I key it by baby id.

I therefore keep a dictionary from baby id to the time of sending, s_unansweredTravels. It is static because the window object may be rebuilt between shows; I do not know how the UI manager treats it, and a static table is right either way. System.Collections.Generic already supplies the List used in the handler, so the table needs no new import.

A record without a time limit would create a worse bug. The window reacts to a success message, and I see no matching failure message here, so a refused or lost request would leave the button dead for that baby. Hence a wait of 5 seconds, TravelReplyWait, after which a press goes through again. The number is a judgement: comfortably longer than an ordinary round trip, short enough for a player who has to retry. I measure it with Time.realtimeSinceStartup so that a paused or scaled game clock does not stretch it.

With that in place the first example changes. The press at 100.0 stores 100.0 for baby 7 and calls StartTravel. The press at 100.3 finds an age of 0.3, which is under 5, and returns quietly. If no answer has come by 106.0, the age is 6.0, the press goes on to the usual checks, and a successful pass overwrites the stored time. At exactly 5 seconds the comparison is already false, so sending is allowed.

The second example changes too. When the success message arrives with baby 9 on screen and no record for 9, Remove returns false and the window stays open. When baby 7 is on screen with its record, Remove returns true and the window closes as it does today. The limit plays no part in this test, so an answer that takes 7 seconds while the window remains open still closes it.

Records left behind need some care. If the listener is taken off while the window is hidden, which the header comment about the message hooks suggests, an answer can pass unnoticed and the record stays. So on show I drop the record of the baby being shown once it is past the limit. A fresh one is kept, so reopening baby 7 within the wait neither allows a second request nor misses its answer. The cost is that a very late answer after such a reopening no longer closes the window, which I accept.

One ambiguity remains because the message names no baby. If 7 and 9 both have requests outstanding and 9 is shown, the answer for 7 closes the window for 9. Its request has gone out by then, so nothing is lost except seeing the window a little longer. Curing that would mean carrying the id in the message, which reaches beyond this window. I also have to check that no other screen starts a trip and counts on this window closing.

I store the record just before StartTravel, not after it, so that an answer delivered during the call itself would still find it. I also keep the shown id in its own field, taken from the uint unboxed on show, so the callback does not have to go through m_babyInfo, which can be null for an unknown baby. The way the window is opened does not change: the quick action window passes a baby id to Create, and that call stays valid.

A test should pin down five things: two quick presses give one StartTravel call; a press after the limit gives another; reopening for the same baby within the limit still blocks; a different baby can be sent straight away; and a success message closes the window only when the shown baby has a record. It should also confirm that a press refused for low energy, say 15 against 20, stores nothing, so that feeding the baby and pressing again works at once.

@@ -3,8 +3,11 @@
  * shows the baby's energy against the configured travel cost, and gives each of the four item
  * cells its category. On travel, energy must reach the cost and a food item must be chosen. Any
  * lucky, tool and god items chosen are added, and the id list goes to ClientBaby.StartTravel. The
- * window closes when the Baby_OnTravelSucRes message arrives; it is added and removed through the
- * base class message hooks.
+ * window closes when the Baby_OnTravelSucRes message arrives while the shown baby has an unanswered
+ * request; the listener is added and removed through the base class message hooks.
+ *
+ * Each request is remembered by baby id until it is answered. While it is fresh, further presses
+ * for the same baby are ignored; once the wait limit has passed, the player may try again.
  */
 using Common;
 using Common.Messenger;
@@ -43,6 +46,23 @@
         /// </summary>
         private uint m_travelEnergy;
 
+        /// <summary>
+        /// Seconds during which an unanswered travel request blocks another one for the same baby.
+        /// After that a press is sent again, so a lost or refused request does not lock the button.
+        /// </summary>
+        private const float TravelReplyWait = 5f;
+
+        /// <summary>
+        /// Unanswered travel requests: baby id to the real time at which the request was sent.
+        /// Static, so that closing and reopening the window does not forget them.
+        /// </summary>
+        private static readonly Dictionary<uint, float> s_unansweredTravels = new Dictionary<uint, float>();
+
+        /// <summary>
+        /// Id of the baby passed at the latest show.
+        /// </summary>
+        private uint m_shownBabyId;
+
         protected override void SetWndFlag()
         {
             m_UIID = UIFlag.ui_baby_travel_prepare;
@@ -66,6 +86,14 @@
             
             // Create passes a uint, so the unboxing here must use uint exactly.
             var babyid = (uint)wndData.ExData;
+            m_shownBabyId = babyid;
+
+            // The answer may have been missed while the window was hidden, so a request past the
+            // wait limit is forgotten here. A fresh one is kept and still blocks a second send.
+            if (!IsAwaitingReply(babyid))
+            {
+                s_unansweredTravels.Remove(babyid);
+            }
 
             m_babyInfo = CSingleton<ClientBaby>.Singleton.GetBabyByID(babyid);
 
@@ -92,6 +120,13 @@
 
         private void OnClickTravel(GameObject go)
         {
+            // This comes before the energy check: the trip under way may already have used the
+            // energy, and a tip about feeding would then be misleading.
+            if (IsAwaitingReply(m_shownBabyId))
+            {
+                return;
+            }
+
             // For example, energy 15 against a cost of 20 shows a tip and sends no request.
             if (m_babyInfo.m_nValue < m_travelEnergy)
             {
@@ -133,12 +168,39 @@
                 list.Add(godid);
             }
 
-            // The window stays open until the travel success message arrives.
+            // The window stays open until the travel success message arrives. The request is
+            // recorded before it is sent, so that even an immediate answer finds it. A retry
+            // overwrites the time of the earlier request.
+            s_unansweredTravels[m_shownBabyId] = Time.realtimeSinceStartup;
             CSingleton<ClientBaby>.Singleton.StartTravel(m_babyInfo.m_nID, list);
         }
 
+        /// <summary>
+        /// Whether a travel request for the baby is unanswered and still within the wait limit.
+        /// </summary>
+        private static bool IsAwaitingReply(uint babyid)
+        {
+            float sentTime;
+            if (!s_unansweredTravels.TryGetValue(babyid, out sentTime))
+            {
+                return false;
+            }
+
+            // For example, with a limit of 5 a request sent 0.3 seconds ago blocks, and one sent 6
+            // seconds ago does not.
+            return Time.realtimeSinceStartup - sentTime < TravelReplyWait;
+        }
+
         private void TravelCallback()
         {
+            // The message does not say which baby left. Without a request for the shown baby it
+            // answers an earlier one for another baby, and this window stays open. The wait limit
+            // is not checked here, so a slow answer still closes the window.
+            if (!s_unansweredTravels.Remove(m_shownBabyId))
+            {
+                return;
+            }
+
             Close();
         }
 
